When a reception finds several files on the platform and some of them fail to download, the returned result is still a success and simply lists fewer files. Nothing tells the caller that a file was found but not received, so a partial reception looks exactly like a complete one. Code that uses the receiver class directly should be able to learn which files failed during the download, both for dossiers and for étalons, so that it can warn the user or ask again. Existing calls must keep returning exactly what they return today.

The gap sits in RecevoirFichier. After piloteReceveur.Executer() it walks piloteReceveur.Fichiers and adds a FichierPlateforme to Value only when the entry's own BusinessResult succeeds. There is no branch for the other case, and the summary says so plainly: failed files are left out without adding any violation. The outcome of each file is known at that point, and then it is dropped.

The example in that summary shows the effect. Take three files A, B and C, where B fails. Today the method returns a successful result whose Value holds A and C. If the platform had only ever offered A and C, the caller would receive the very same thing. Recevoir and RecevoirEtalons both pass through this helper, so dossiers and étalons share the blind spot.

The most obvious cure is to merge each failed file's result into businessResult. I reject it because it changes what current callers get. A partial reception would presumably stop being a success, and the public methods merge this result into their own, so a caller that now processes A and C might discard them. The present wording treats a partial success as deliberate, and I want to leave that decision alone and only make the missing part known.

A second possibility is a property on the receiver that remembers the failures of the last call. That would give the object state that changes from one call to the next, and two overlapping receptions on one instance would overwrite each other's list. The list of failures belongs to a single call, so it should travel with that call. I therefore add an overload of each public method with an out parameter, fichiersNonRecus, and let the existing signatures delegate to it and ignore the extra list.

With that in place, the same three files give a successful result with A and C in Value, and fichiersNonRecus holds B. If all three succeed, Value holds three entries and fichiersNonRecus is empty. If all three fail, Value is empty, the result of the download phase is still a success, and fichiersNonRecus holds all three. That last case is the most misleading one today, since it is indistinguishable from having nothing to collect.

The out parameter has to mean something when the download never happens. The download is guarded by a successful search with a true Value and then by a control that leaves reponse successful. I set fichiersNonRecus to an empty list on entry, so a refused control yields an empty list together with the violations in the result. Listing the found files there would be wrong, because none of them was attempted. An empty list therefore does not prove that everything was received, and the parameter's documentation says that it stays empty when the search or the control stops the process.

Inside the loop, the success test currently comes first and the type test second. With two destinations that order would repeat the type test in both branches, so I do the cast once, skip entries that are not a ReceveurFichierPlateformeBase, and then choose the list from BusinessResult.IsSuccess. Value receives the same entries in the same order as before. An entry of another type still appears nowhere, since only ReceveurFichierPlateformeBase is known here to give a Fichier to report. Such an entry is unlikely to get this far anyway, because the control helpers probably rely on the same cast.

I hand back Fichier descriptions and not the reasons for each failure. The descriptions are what Value already carries, so a caller can compare or display both lists in the same way. Passing on the violations would need a new pairing type, or the merge I have just ruled out. The parameter is an IReadOnlyCollection, because the caller has only to read it.

Compatibility is simple for the two existing signatures: they keep their names, parameters and return type, and they run the same body through the new overload. The interface the class implements is declared elsewhere and stays as it is, so code holding only the interface does not gain the new overloads. Extending it would oblige any other implementation to follow, which is a separate decision. Whether each entry's BusinessResult really turns to failure for every kind of download error still has to be checked in the pilot, but the new list is exactly as reliable as the filter that exists now.

A test should pin down the mixed case for both public methods: one failing file among several, a successful result, the received files in Value and the failing one in fichiersNonRecus. It should also cover a control that refuses the files, expecting a non-null empty list next to the violations. Finally, it should call the old signature on the mixed case and confirm that the result is still a success holding only the received files.

@@ -4,7 +4,8 @@
  * platform with a token, run the injected controller over the files found, then execute the
  * receiving pilot and keep the files whose own result succeeded. A phase runs only if the results
  * so far are successful. Every phase's violations are merged into one returned result whose Value
- * lists the received Fichier descriptions. The exchange context is rebuilt on each call from the
+ * lists the received Fichier descriptions. An overload of each method also hands back the files
+ * whose own result failed during the download. The exchange context is rebuilt on each call from the
  * domain, user and licence given to the constructor.
  */
 using System;
@@ -71,25 +72,36 @@
         /// <summary>
         /// Runs the pilot, then collects the descriptions of files whose own BusinessResult
         /// succeeded. Failed files are left out without adding any violation. Example: three files
-        /// found and one fails, so Value holds two and the result is still a success.
-        /// </summary>
-        private BusinessResult<List<Fichier>> RecevoirFichier(PiloteReceveurFichierPlateforme piloteReceveur)
+        /// found and one fails, so Value holds two, fichiersNonRecus holds the third and the result
+        /// is still a success.
+        /// </summary>
+        private BusinessResult<List<Fichier>> RecevoirFichier(PiloteReceveurFichierPlateforme piloteReceveur, out IReadOnlyCollection<Fichier> fichiersNonRecus)
         {
             var businessResult = new BusinessResult<List<Fichier>> { Value = new List<Fichier>() };
+            var fichiersEnEchec = new List<Fichier>();
 
             piloteReceveur.Executer();
 
             foreach (var fichier in piloteReceveur.Fichiers)
             {
+                // Entries of another type are skipped here, unlike in the control helpers.
+                var receveur = fichier as ReceveurFichierPlateformeBase;
+                if (receveur == null)
+                {
+                    continue;
+                }
+
                 if (fichier.BusinessResult.IsSuccess)
                 {
-                    // Entries of another type are skipped here, unlike in the control helpers.
-                    if (fichier is ReceveurFichierPlateformeBase)
-                    {
-                        businessResult.Value.Add((fichier as ReceveurFichierPlateformeBase).FichierPlateforme);
-                    }
-                }
-            }
+                    businessResult.Value.Add(receveur.FichierPlateforme);
+                }
+                else
+                {
+                    fichiersEnEchec.Add(receveur.FichierPlateforme);
+                }
+            }
+
+            fichiersNonRecus = fichiersEnEchec;
 
             return businessResult;
         }
@@ -97,6 +109,20 @@
         /// <inheritdoc />
         public BusinessResult<List<Fichier>> Recevoir(TokenTortaliaLive token, string cheminDepotFichier)
         {
+            IReadOnlyCollection<Fichier> fichiersNonRecus;
+            return Recevoir(token, cheminDepotFichier, out fichiersNonRecus);
+        }
+
+        /// <summary>
+        /// Same reception of dossiers, which also hands back the files that could not be downloaded.
+        /// </summary>
+        /// <param name="token">Token used to search the platform</param>
+        /// <param name="cheminDepotFichier">Path where the files are put</param>
+        /// <param name="fichiersNonRecus">Files whose own result failed during the download. Empty when the search or the control stops the process</param>
+        public BusinessResult<List<Fichier>> Recevoir(TokenTortaliaLive token, string cheminDepotFichier, out IReadOnlyCollection<Fichier> fichiersNonRecus)
+        {
+            fichiersNonRecus = new List<Fichier>();
+
             // Value starts as an empty list, so callers get an empty list rather than null when
             // the search or the control stops the process.
             var reponse = new BusinessResult<List<Fichier>> { Value = new List<Fichier>() };
@@ -119,7 +145,7 @@
                 reponse.Merge(ControlerDossierARecevoir(piloteReceveur.Fichiers));
                 if (reponse.IsSuccess)
                 {
-                    var reponseRecevoir = RecevoirFichier(piloteReceveur);
+                    var reponseRecevoir = RecevoirFichier(piloteReceveur, out fichiersNonRecus);
                     reponse.Merge(reponseRecevoir);
 
                     // The `== true` comparison treats both a null Value and an empty list as
@@ -137,6 +163,21 @@
         /// <inheritdoc />
         public BusinessResult<List<Fichier>> RecevoirEtalons(TokenTortaliaLive token, IEnumerable<string> codeDossiers, string cheminDepotFichier)
         {
+            IReadOnlyCollection<Fichier> fichiersNonRecus;
+            return RecevoirEtalons(token, codeDossiers, cheminDepotFichier, out fichiersNonRecus);
+        }
+
+        /// <summary>
+        /// Same reception of étalons, which also hands back the files that could not be downloaded.
+        /// </summary>
+        /// <param name="token">Token used to search the platform</param>
+        /// <param name="codeDossiers">Dossier codes that restrict the search</param>
+        /// <param name="cheminDepotFichier">Path where the files are put</param>
+        /// <param name="fichiersNonRecus">Files whose own result failed during the download. Empty when the search or the control stops the process</param>
+        public BusinessResult<List<Fichier>> RecevoirEtalons(TokenTortaliaLive token, IEnumerable<string> codeDossiers, string cheminDepotFichier, out IReadOnlyCollection<Fichier> fichiersNonRecus)
+        {
+            fichiersNonRecus = new List<Fichier>();
+
             var reponse = new BusinessResult<List<Fichier>> { Value = new List<Fichier>() };
             var contexteEcchange = PublicationFichierRules.ObtenirContexteEchangeFichierPlateforme(_domaineId, _utilisateur, _installedLicence);
 
@@ -154,7 +195,7 @@
                 reponse.Merge(ControlerEtalonARecevoir(piloteReceveur.Fichiers));
                 if (reponse.IsSuccess)
                 {
-                    var reponseRecevoir = RecevoirFichier(piloteReceveur);
+                    var reponseRecevoir = RecevoirFichier(piloteReceveur, out fichiersNonRecus);
                     reponse.Merge(reponseRecevoir);
 
                     if (reponseRecevoir.IsSuccess && reponseRecevoir.Value?.Any() == true)
